DiuConverter can only convert single points between pixels and DIU. Anyone who has a window size or a screen rectangle must take it apart, convert the pieces as points and put it together again. That goes wrong for a size when the supplied matrix contains an offset, because the offset is added to the width and height. Callers should be able to pass a Size or a Rect to ConvertPixelToDiu and ConvertDiuToPixel and get the same type back. Sizes must ignore offsets, and empty values must stay empty. Point conversion must keep its current results.

The class converts in both directions, but only for a Point. ConvertPixelToDiu runs the point through _fromDeviceMatrix and ConvertDiuToPixel runs it through _toDeviceMatrix. Layout and window placement also deal in sizes and rectangles, and for those a caller has to do the remaining arithmetic outside the converter. I want that arithmetic to live here, next to the matrices it depends on.

For a rectangle the workaround is merely clumsy. At a scale of 1.5, the pixel rectangle at (300, 150) with size 600 by 450 has its opposite corner at (900, 600). Today a caller converts both corners, gets (200, 100) and (600, 400), and subtracts to find 400 by 300. With a Rect overload, one call returns the rectangle at (200, 100) with size 400 by 300, apart from the usual floating-point rounding.

For a size the workaround can be wrong. The constructor accepts any two Matrix values, so a matrix may carry an offset, and Matrix.Transform applies that offset to a Point. Suppose toDeviceMatrix scales by 1.5 and has an offset of (10, 20). A DIU size of 200 by 100 passed as the Point (200, 100) gives (310, 170), while the right pixel size is 300 by 150. Nothing warns the caller, because a Point is a legal argument.

I will add Rect and Size overloads under the two existing method names instead of inventing new names. The direction is what the names express, and the argument type already says what is being converted. Existing calls with a Point still bind to the Point methods, since that is an exact match, and the bodies of those methods stay as they are. The one thing that could notice is code that looks a method up by name alone through reflection, which would now find several candidates. I consider that unlikely, but it is worth a quick search.

The Rect overloads can use the static Rect.Transform, which takes a rectangle and a matrix. It applies the offset to the position, which is correct for a rectangle, and returns Rect.Empty unchanged. It also yields a non-negative width and height if a matrix mirrors an axis, because the result is the bounding rectangle. Converting two corners by hand would need separate handling for both cases, so I prefer the framework method.

For sizes I considered transforming a Vector, because Matrix.Transform ignores the offset for that type. However, Size.Empty has negative infinite sides, and the Size constructor rejects negative values, so I would need a special case for empty input and another for mirrored axes. Wrapping the size in a Rect at the origin and reading Size from the converted rectangle avoids both. In the offset example, the rectangle becomes (10, 20) with size 300 by 150, and only the 300 by 150 is returned. A size and a rectangle with the same dimensions also go through the same calculation, so the two overloads cannot drift apart.

The results are not rounded to whole pixels. The Point methods return whatever the matrix yields, and a size that was rounded while its position was not would no longer fit the converted corners. Callers who need integers can round where they know which direction is safe. The class summary speaks only of points, so it has to mention the other two types, and the constructor summary should state how an offset is treated, because that is where the matrices are supplied.

Tests can use the constructor with explicit matrices, so they do not depend on the display scale of the machine. They should pin the 1.5 scale example in both directions with a small tolerance, and the offset example, where the rectangle moves but the size does not. Rect.Empty and Size.Empty should come back empty from both methods. One Point conversion with an offset should confirm that points still receive it.

@@ -7,7 +7,7 @@
 namespace Tobii.Configuration.Common.DisplayUtils
 {   
     /// <summary>
-    /// This class is used for converting points from DIU to pixel and pixel to DIU values
+    /// This class is used for converting points, sizes and rectangles from DIU to pixel and pixel to DIU values
     /// </summary>
     public class DiuConverter
     {
@@ -15,7 +15,8 @@
         private readonly Matrix _fromDeviceMatrix;
 
         /// <summary>
-        /// DiuConverter constructor
+        /// DiuConverter constructor. An offset in a matrix moves points and rectangles, but it does
+        /// not affect the conversion of sizes.
         /// </summary>
         public DiuConverter(Matrix fromDeviceMatrix, Matrix toDeviceMatrix)
         {
@@ -60,6 +61,27 @@
         }
 
         /// <summary>
+        /// Converts a rectangle in pixel values into a diu rectangle
+        /// </summary>
+        /// <param name="pixelRect">The rectangle in pixels</param>
+        /// <returns>The rectangle in DIU, or an empty rectangle if the input is empty</returns>
+        public Rect ConvertPixelToDiu(Rect pixelRect)
+        {
+            return Rect.Transform(pixelRect, _fromDeviceMatrix);
+        }
+
+        /// <summary>
+        /// Converts a size in pixel values into a diu size
+        /// </summary>
+        /// <param name="pixelSize">The size in pixels</param>
+        /// <returns>The size in DIU, or an empty size if the input is empty</returns>
+        public Size ConvertPixelToDiu(Size pixelSize)
+        {
+            // A matrix offset only moves the rectangle, so it never ends up in the size.
+            return ConvertPixelToDiu(new Rect(pixelSize)).Size;
+        }
+
+        /// <summary>
         /// Converts a diu point into a point in pixel values
         /// </summary>
         /// <param name="point">The point in DIU</param>
@@ -68,5 +90,26 @@
         {
             return _toDeviceMatrix.Transform(point);
         }
+
+        /// <summary>
+        /// Converts a diu rectangle into a rectangle in pixel values
+        /// </summary>
+        /// <param name="rect">The rectangle in DIU</param>
+        /// <returns>The rectangle in pixels, or an empty rectangle if the input is empty</returns>
+        public Rect ConvertDiuToPixel(Rect rect)
+        {
+            return Rect.Transform(rect, _toDeviceMatrix);
+        }
+
+        /// <summary>
+        /// Converts a diu size into a size in pixel values
+        /// </summary>
+        /// <param name="size">The size in DIU</param>
+        /// <returns>The size in pixels, or an empty size if the input is empty</returns>
+        public Size ConvertDiuToPixel(Size size)
+        {
+            // A matrix offset only moves the rectangle, so it never ends up in the size.
+            return ConvertDiuToPixel(new Rect(size)).Size;
+        }
     }
 }
